The layout tests only ever see a menu whose Validity is True, or one with no Validity element at all. A converter that ignored the element and always reported "valid" would still pass. DisplayUnits is checked on a single parameter only, so nothing shows that the flag stays with its own element when a menu holds several parameters. Each test also repeats the same two-step XML-to-layout conversion by hand. I want cases for an invalid menu and for two parameters with opposite DisplayUnits, and the conversion written once for all layout tests.

Both layout tests build a ClientStack, run the XML through `BaseTFactory.CreateBaseT` and pass the record to `UidResultConverter.ConvertObject` with a fresh `ModelContext` and `SystemId("hart-1")`. The first test spreads this over a `factories` local, a `record` local and a comment explaining the converter's arguments. The second test squeezes the same chain into one long line. Any new layout test would copy the chain a third and fourth time, so I want it in one private static helper that takes the stack and the XML and returns the converted object.

The helper returns `object`. The tests never use the converter's declared result directly. The first test hands it to `Assert.IsAssignableFrom<IUidLayoutSummary>` and the second casts it to `IUidLayout<IUidLayoutContent>`, and both work the same on an `object`. That means I don't have to repeat whatever type `ConvertObject` declares. I move the comment about the model context, the system id and the missing address space into the helper, because it describes the conversion and no longer belongs to the first test.

Once the helper exists, the `factories` locals in the first and second tests have no other use, so I drop them. In the first test the `factories` line sits just above the comment about the serialized status, and only that line goes. In the second test it sits above the XML string. I replace the stretch from there through the conversion line in one piece, because the two are only a few lines apart. I also copy the XML lines unchanged.

The real gap is in what the assertions can catch. Take Validity. The first menu's XML says `<Validity>True</Validity>` and the test asserts `GetValidity().Data` is true. The second menu has no Validity element and asserts nothing about it. If the converter never read the element and always answered true, the first test would still get true, the same result as a correct reading. I add a menu whose XML is the same as the first one's in shape, with `<Validity>False</Validity>`, a constant item and its own label and bookmark. For that input the correct answer is false and the broken reading gives true, so `Assert.False` separates them. I also assert the label "Diagnostics" and the bookmark "diagnostics". That shows an invalid menu is still converted into a full summary and not dropped or emptied.

DisplayUnits is the second gap. The first test's parameter has DisplayLabel and DisplayValue True and DisplayUnits False. The comment there says this checks that the flag is read per element, but with only one parameter it checks that the flag is read apart from its sibling flags. It says nothing about a second parameter. I add a menu with two Float parameters, "ns=1;s=PV" with DisplayUnits True and "ns=1;s=SV" with DisplayUnits False. The correct result is true for item 0 and false for item 1. A converter that kept one shared value and let the last element win would give false for both. One that took the first value would give true for both. Each mistake fails exactly one of the two assertions. I first assert the item count of 2 and that both items are `IUidParameter`, so a missing or mistyped item fails with a clear message and not with an index error.

With that test in place, I reword the existing comment in the first test. It should say that this parameter shows DisplayUnits is read apart from the other display flags, and that keeping it per element is covered by the two-parameter menu. Otherwise the comment claims more than its own assertion proves.

I considered adding the new cases as extra elements in the first test's XML. That test already pins the order of four items, down to item 3 being the ElementStatus failure, and changing it would rewrite its index assertions. Putting menu-level Validity False into that menu would also stop it from checking the valid case. Separate facts keep each claim tied to one input, and each test builds its own ClientStack, as the file header says they do.

I keep the new XML to elements that already occur in the file: Review, Validity, Visibility, Label, Items, ConstantItem, Parameter with its four children, and Bookmark. I call only getters the file already calls, `GetValidity`, `GetLabel`, `GetBookmark`, `GetContent`, `GetItems` and `GetDisplayUnits`. I use no other VariableType value than Float, because that is the only VariableTypeEnum member the file already refers to.

None of the existing assertions change. The first test still checks the label, validity, bookmark, help, four items, the Float type, DisplayUnits False, the column break, the constant text and the flattened status. The second still checks the action's own bookmark. The model factory test and `Flatten` are untouched, and the new helper sits just above `Flatten` with a short summary.

Edge cases are few. The helper passes no system id other than "hart-1", because every layout test uses that id and none looks at it. An optional parameter for the id would be an option no caller uses. If the converter ever starts returning a failing content for an invalid menu, the new Validity test still passes on the summary getters. That is what I mean to pin down, since Validity is a summary field and not part of the content.

@@ -26,7 +26,6 @@
         public void MenuUidBecomesLayoutObjectsThroughTheClientFactories()
         {
             var stack = new ClientStack();
-            var factories = stack.Client.FactoryCollection;
             // The status is serialized into the XML below, then looked up by equality in the
             // failing item's status chain, so this one instance serves both.
             var elementStatus = new Status(InformationModelStatus.ItemNotAccessible, StatusType.Error, false);
@@ -40,10 +39,7 @@
                 "<ElementStatus>" + stack.StatusSerializer.Serialize(elementStatus) + "</ElementStatus>" +
                 "</Items><Bookmark>menu</Bookmark></Menu></UidLayoutInformation>";
 
-            var record = factories.BaseTFactory.CreateBaseT(xml);
-            // The converter takes the record together with a model context and a system id; this
-            // stack has no address space, so the layout comes from the XML alone.
-            var uid = factories.UidResultConverter.ConvertObject(record, new ModelContext(), new SystemId("hart-1"));
+            var uid = ConvertLayout(stack, xml);
 
             var menu = Assert.IsAssignableFrom<IUidLayoutSummary>(uid);
             Assert.Equal("Process variables", menu.GetLabel().Data);
@@ -59,7 +55,8 @@
             var parameter = Assert.IsAssignableFrom<IUidParameter>(items[0].Data);
             Assert.Equal(VariableTypeEnum.Float, parameter.GetVariableType().Data);
             // DisplayUnits was False in the XML while the other display flags were True, so this
-            // checks that the flag is read per element.
+            // checks that the flag is read apart from its sibling flags; keeping it per element
+            // is checked by the menu with two parameters below.
             Assert.False(parameter.GetDisplayUnits().Data);
             Assert.IsAssignableFrom<IUidColumnBreak>(items[1].Data);
             Assert.Equal("Loop test", Assert.IsAssignableFrom<IUidText>(items[2].Data).GetText().Data);
@@ -72,17 +69,53 @@
         public void ActionInAMenuGivesTheBookmarkOfItsElement()
         {
             var stack = new ClientStack();
-            var factories = stack.Client.FactoryCollection;
             string xml = "<UidLayoutInformation><Menu><Label>Methods</Label><Items>" +
                 "<Action NodeId=\"ns=1;s=LoopTest\"><Bookmark>loop test</Bookmark></Action>" +
                 "</Items><Bookmark>menu</Bookmark></Menu></UidLayoutInformation>";
 
-            var menu = (IUidLayout<IUidLayoutContent>)factories.UidResultConverter.ConvertObject(factories.BaseTFactory.CreateBaseT(xml), new ModelContext(), new SystemId("hart-1"));
+            var menu = (IUidLayout<IUidLayoutContent>)ConvertLayout(stack, xml);
             // Assert.Single also proves that the menu holds exactly the one Action item.
             var action = Assert.IsAssignableFrom<IUidAction>(Assert.Single(menu.GetContent().Data.GetItems().ItemsList).Data);
 
             // The action's own Bookmark is expected here, not the menu's "menu" bookmark.
             Assert.Equal("loop test", ((IBookmarkable)action).GetBookmark().Data);
+        }
+
+        [Fact]
+        public void MenuMarkedInvalidReportsFalseValidity()
+        {
+            var stack = new ClientStack();
+            string xml = "<UidLayoutInformation><Menu>" +
+                "<Review>False</Review><Validity>False</Validity><Visibility>True</Visibility><Label>Diagnostics</Label>" +
+                "<Items><ConstantItem>No data</ConstantItem></Items><Bookmark>diagnostics</Bookmark></Menu></UidLayoutInformation>";
+
+            var menu = Assert.IsAssignableFrom<IUidLayoutSummary>(ConvertLayout(stack, xml));
+            // The other menus are valid or say nothing about validity, so only this one fails a
+            // converter that ignores the element and reports every menu as valid.
+            Assert.False(menu.GetValidity().Data);
+            // An invalid menu still carries its label and bookmark.
+            Assert.Equal("Diagnostics", menu.GetLabel().Data);
+            Assert.Equal("diagnostics", menu.GetBookmark().Data);
+        }
+
+        [Fact]
+        public void DisplayUnitsIsReadForEachParameterOfAMenu()
+        {
+            var stack = new ClientStack();
+            string xml = "<UidLayoutInformation><Menu><Label>Outputs</Label><Items>" +
+                "<Parameter NodeId=\"ns=1;s=PV\"><VariableType>Float</VariableType><DisplayLabel>True</DisplayLabel><DisplayValue>True</DisplayValue><DisplayUnits>True</DisplayUnits></Parameter>" +
+                "<Parameter NodeId=\"ns=1;s=SV\"><VariableType>Float</VariableType><DisplayLabel>True</DisplayLabel><DisplayValue>True</DisplayValue><DisplayUnits>False</DisplayUnits></Parameter>" +
+                "</Items><Bookmark>menu</Bookmark></Menu></UidLayoutInformation>";
+
+            var menu = (IUidLayout<IUidLayoutContent>)ConvertLayout(stack, xml);
+            var items = menu.GetContent().Data.GetItems().ItemsList.ToList();
+            Assert.Equal(2, items.Count);
+            var first = Assert.IsAssignableFrom<IUidParameter>(items[0].Data);
+            var second = Assert.IsAssignableFrom<IUidParameter>(items[1].Data);
+            // Opposite values on neighbouring parameters: a flag shared across elements would
+            // make both results equal and fail one of these.
+            Assert.True(first.GetDisplayUnits().Data);
+            Assert.False(second.GetDisplayUnits().Data);
         }
 
         [Fact]
@@ -106,6 +139,19 @@
         }
 
         /// <summary>
+        /// Runs layout XML through the stack's BaseTFactory and UidResultConverter for system
+        /// "hart-1" and returns the converted layout object.
+        /// </summary>
+        private static object ConvertLayout(ClientStack stack, string xml)
+        {
+            var factories = stack.Client.FactoryCollection;
+            var record = factories.BaseTFactory.CreateBaseT(xml);
+            // The converter takes the record together with a model context and a system id; this
+            // stack has no address space, so the layout comes from the XML alone.
+            return factories.UidResultConverter.ConvertObject(record, new ModelContext(), new SystemId("hart-1"));
+        }
+
+        /// <summary>
         /// Yields depth first: the status itself, then each inner status followed by its own inner
         /// ones. A null status yields nothing, and a null InnerStatuses counts as empty. For A with
         /// inner statuses B and C, where B holds D, the order is A, B, D, C.
